When a send fails, the worker actor loses the whole batch: its events have already left the queue, and only the parent hears about it. A short outage therefore costs real analytics data. A failed batch should be kept and sent again, ahead of newer events, with growing waits and a limit of five sends before it is given up. New events keep buffering meanwhile, so up to one batch may be held beyond the queue cap. Every send still notifies the parent, so one batch may report several failures. Pause, resume and stop must account for the kept batch.

The weakness sits in FlushBatch. It dequeues up to _maxBatchSize events into an array, then awaits TrackEventsAsync inside a try block. If that call throws, the catch block logs an error and tells the parent Success = false, and the array goes out of scope. The comment above the batch size calculation says so openly: failed events are not re-queued. For something whose job is buffering, that is the wrong moment to forget them, because a network blip is exactly when a buffer is useful.

Take a batch size of 20, a debounce delay of 1000 ms and 45 queued events, with the service down for three seconds. Under the present lines the first flush removes 20 events, fails and reports a failure, and HandleFlushBatch restarts the timer because 25 remain. One delay later another 20 go the same way, and one delay after that the last 5. All 45 events can be gone before the service is back.

With the change, the first failure holds those 20 events in _failedBatch, and the next send waits 2000 ms. If that one fails too, the following wait is 4000 ms, by which time the service is up again. The held 20 go out first, the actor returns to its running behaviour, and the remaining 25 drain one batch per debounce delay as they do now. Nothing is lost and the order holds.

The obvious alternative is to put the failed events back into _eventQueue. A Queue only appends at the tail, so they would land behind newer events, or I would have to rebuild the queue to get them to the front. It would also mix them with fresh events in later batches, and a per-batch count of attempts would lose its meaning. Holding the array as it is keeps both the order and the identity of the batch, and TakeNextBatch simply prefers it over the queue.

Retrying inside FlushBatch, with a loop and a delay around the await, is also tempting because it is shorter. But the handler is registered with ReceiveAsync, so the actor handles no other user message until the task completes. A pause request would sit in the mailbox through every wait, and so would new events. Scheduling a message to Self leaves the actor responsive between attempts.

The file already models its modes as behaviours, Running and Paused, so the waiting period becomes a third one, BackingOff. In it, tracked events are only buffered, which is what the handler used while paused already does, so I give that handler a name that suits both modes. It must not touch the timer in either case: while backing off, _flushTimer carries the retry, and restarting it for every new event would push the retry away for as long as traffic continues.

The retry needs a message of its own. The header says a flush happens as soon as the queue reaches the batch size, so several FlushBatchMessage instances can probably be in the mailbox when the first of them fails. If the retry used the same message, the next one in line would resend at once and skip the wait. BackingOff therefore drops FlushBatchMessage and reacts only to the private RetryBatchMessage.

The limit matters as much as the retry. A batch the service will never accept would otherwise block everything behind it forever. After the fifth failed send HoldForRetry logs a warning, resets the counter and returns false, and FlushBatch carries on to the next batch after the normal delay. The waits double from the debounce delay, giving 2, 4, 8 and 16 times its value, so with 1000 ms a batch is abandoned after roughly thirty seconds plus the time of the sends. I keep the limit as a constant, since a new setting would widen the configuration for little gain.

Pausing during a wait has to cancel the retry, and HandlePause already cancels whatever _flushTimer holds. The held batch stays where it is. On resume, the present check looks only at _eventQueue.Count, so with a held batch and an empty queue nothing would be sent until another event came in. PendingCount adds the held events to the queue count, and both the check and the two log lines use it. The attempt count survives a pause, so pausing and resuming repeatedly cannot keep a bad batch alive without end.

There is one awkward order of messages. A retry may already be in the mailbox when a pause and a resume are handled before it, so it arrives in Running. HandleResume has already told Self to flush by then, and that flush takes the held batch first, so Running ignores the retry message. Paused ignores it as well, just as it drops pending flush signals.

PostStop needs care, because its loop ends only if each pass gets rid of events. If it kept calling FlushBatch, a failure would hold the batch again and also change behaviour and schedule a message on an actor that is stopping. So I split sending from deciding what follows: SendBatch sends, notifies the parent and returns whether it worked, and PostStop calls it directly on whatever TakeNextBatch hands over. Each remaining batch gets one blocking send, the held one included. With 20 held and 25 queued that makes three sends.

TakeNextBatch clears _failedBatch as it hands the array over, and only a further failure sets it again. The batch is thus either held or being sent, never both, and PendingCount does not count it twice. Memory stays bounded too: the held array is on top of _maxQueueSize, but it never exceeds one batch. Counting it against the cap would mean discarding new events to make room for it when the cap equals the batch size, which I do not want.

Two effects reach beyond this class. If the service accepts events and the call still throws, a retry sends them twice; I accept that over losing them, though whether TrackEventsAsync retries internally still has to be checked. The parent also receives one BatchFlushedNotification per send, so a batch that fails once and then succeeds yields a false and a true with the same EventCount. AnalyticsSupervisorActor creates this worker and is probably that parent; if it adds up failures as lost events, that reading has to be checked. The constructor is unchanged, so creating the actor's props works as before.

A test should use a service that throws a set number of times and a short debounce delay. It should pin down that the same events arrive again, ahead of events tracked during the wait, and that a full queue does not trigger an early send. It should check that a service that always throws sees a batch five times before the next one appears, that pause stops the retry and resume sends the held batch even with an empty queue, and that stopping during a wait sends it exactly once more.

@@ -3,9 +3,11 @@
  * analytics service in batches. A flush happens as soon as the queue reaches the batch size, or
  * else after a debounce delay that each new message restarts. Each flush sends one batch, reports
  * the outcome to the parent, then reschedules the timer if events remain, so a backlog drains one
- * batch per delay. Pausing cancels the timer and switches to a behaviour that only buffers.
- * Resuming switches back and triggers a flush. On stop, everything still queued is sent
- * synchronously.
+ * batch per delay. A batch that fails to send is held and retried ahead of the queue after a
+ * growing delay. Until it is sent or given up, new events are only buffered. Pausing cancels the
+ * timer and switches to a behaviour that only buffers. Resuming switches back and triggers a
+ * flush. On stop, the held batch and everything still queued are sent synchronously, with one
+ * attempt per batch.
  */
 using Akka.Actor;
 using Microsoft.Extensions.Logging;
@@ -20,8 +22,8 @@
 public sealed class AnalyticsWorkerActor : ReceiveActor
 {
     /// <summary>
-    /// Handle for the pending debounce flush. It is null after a pause or when nothing was
-    /// scheduled.
+    /// Handle for the pending debounce flush, or for the pending retry while backing off. It is
+    /// null after a pause or when nothing was scheduled.
     /// </summary>
     private ICancelable? _flushTimer;
     private readonly IAnalyticsService _analyticsService;
@@ -32,6 +34,39 @@
     private readonly TimeSpan _debounceDelay;
     private readonly Queue<AnalyticsEvent> _eventQueue = new();
 
+    /// <summary>
+    /// How often one batch is sent before it is given up, counting the first send.
+    /// </summary>
+    private const int MaxSendAttempts = 5;
+
+    /// <summary>
+    /// The batch whose last send failed, or null when nothing waits for a retry. Its events are
+    /// older than everything in the queue, so it is always sent first. It is held on top of the
+    /// queue cap, but never exceeds one batch.
+    /// </summary>
+    private AnalyticsEvent[]? _failedBatch;
+
+    /// <summary>
+    /// Failed sends of the current batch so far. It survives a pause, so that pausing and resuming
+    /// cannot keep a bad batch alive forever.
+    /// </summary>
+    private int _failedAttempts;
+
+    private int PendingCount => _eventQueue.Count + (_failedBatch?.Length ?? 0);
+
+    /// <summary>
+    /// Sent to Self when the wait after a failed send is over. It is separate from
+    /// FlushBatchMessage so that flush signals already in the mailbox cannot cut the wait short.
+    /// </summary>
+    private sealed class RetryBatchMessage
+    {
+        public static readonly RetryBatchMessage Instance = new();
+
+        private RetryBatchMessage()
+        {
+        }
+    }
+
     public AnalyticsWorkerActor(
         IAnalyticsService analyticsService,
         IAnalyticsContextService analyticsContext,
@@ -54,7 +89,8 @@
     private void Running()
     {
         Receive<TrackEventMessage>(HandleTrackEventRunning);
-        ReceiveAsync<FlushBatchMessage>(HandleFlushBatch);
+        ReceiveAsync<FlushBatchMessage>(_ => FlushBatch());
+        Receive<RetryBatchMessage>(_ => { /* left over from before a pause; resume already flushes */ });
         Receive<PauseAnalyticsFlushMessage>(_ => HandlePause());
         Receive<ResumeAnalyticsFlushMessage>(_ => { /* already running; nothing to do */ });
     }
@@ -63,10 +99,22 @@
     {
         // While flush is paused we still accept events into the queue, but
         // never schedule or run a flush (which would POST to Adobe).
-        Receive<TrackEventMessage>(HandleTrackEventPaused);
+        Receive<TrackEventMessage>(HandleTrackEventBuffered);
         Receive<FlushBatchMessage>(_ => { /* flush is paused; drop pending flush signals */ });
+        Receive<RetryBatchMessage>(_ => { /* flush is paused; the failed batch stays held */ });
         Receive<PauseAnalyticsFlushMessage>(_ => { /* already paused */ });
         Receive<ResumeAnalyticsFlushMessage>(_ => HandleResume());
+    }
+
+    private void BackingOff()
+    {
+        // A failed batch is held and its retry is scheduled. Nothing else is sent before it, so
+        // events keep their order and a struggling service is not hit by every new event.
+        Receive<TrackEventMessage>(HandleTrackEventBuffered);
+        Receive<FlushBatchMessage>(_ => { /* the scheduled retry comes first */ });
+        ReceiveAsync<RetryBatchMessage>(_ => FlushBatch());
+        Receive<PauseAnalyticsFlushMessage>(_ => HandlePause());
+        Receive<ResumeAnalyticsFlushMessage>(_ => { /* not paused; the retry keeps its time */ });
     }
 
     private void HandleTrackEventRunning(TrackEventMessage message)
@@ -85,9 +133,10 @@
         }
     }
 
-    private void HandleTrackEventPaused(TrackEventMessage message)
-    {
-        // Buffer only - do not reset the debounce timer (it is cancelled while paused).
+    private void HandleTrackEventBuffered(TrackEventMessage message)
+    {
+        // Buffer only - do not reset the timer. It is cancelled while paused, and while backing
+        // off it carries the retry, which steady traffic would otherwise postpone forever.
         EnqueueEvents(message);
     }
 
@@ -131,51 +180,102 @@
 
     private void HandlePause()
     {
-        // Cancelling before Become stops a scheduled flush from firing later. A flush message
-        // already in the mailbox is discarded by the Paused handler.
+        // Cancelling before Become stops a scheduled flush or retry from firing later. A flush or
+        // retry message already in the mailbox is discarded by the Paused handler.
         _flushTimer?.Cancel();
         _flushTimer = null;
-        _logger.LogInformation("Analytics flush paused; {QueueSize} event(s) buffered", _eventQueue.Count);
+        _logger.LogInformation("Analytics flush paused; {QueueSize} event(s) buffered", PendingCount);
         Become(Paused);
     }
 
     private void HandleResume()
     {
         Become(Running);
-        _logger.LogInformation("Analytics flush resumed; {QueueSize} event(s) buffered", _eventQueue.Count);
-
-        if (_eventQueue.Count > 0)
-        {
-            // Only one batch is sent here. HandleFlushBatch then restarts the timer, which drains
-            // the rest of the buffer over later delays.
+        _logger.LogInformation("Analytics flush resumed; {QueueSize} event(s) buffered", PendingCount);
+
+        if (PendingCount > 0)
+        {
+            // Only one batch is sent here, the held one if there is one. FlushBatch then restarts
+            // the timer, which drains the rest of the buffer over later delays.
             Self.Tell(FlushBatchMessage.Instance);
         }
     }
 
-    private async Task HandleFlushBatch(FlushBatchMessage message)
-    {
-        await FlushBatch();
-        // Reschedules only if events remain. For example, with 45 queued and a batch size of 20,
-        // 20 are sent and 25 wait for the next delay.
+    private async Task FlushBatch()
+    {
+        _flushTimer?.Cancel();
+        _flushTimer = null;
+
+        if (PendingCount == 0)
+            return;
+
+        var eventsToSend = TakeNextBatch();
+        if (await SendBatch(eventsToSend))
+        {
+            _failedAttempts = 0;
+        }
+        else if (HoldForRetry(eventsToSend))
+        {
+            Become(BackingOff);
+            ScheduleRetry();
+            return;
+        }
+
+        // The batch was sent or given up, so normal flushing continues. The timer is started only
+        // if events remain. For example, with 45 queued and a batch size of 20, 20 are sent and 25
+        // wait for the next delay.
+        Become(Running);
         ResetDebounceTimer();
     }
 
-    private async Task FlushBatch()
-    {
-        _flushTimer?.Cancel();
-
-        if (_eventQueue.Count == 0)
-            return;
-
-        // At most one batch is taken per call, and it is removed from the queue before the send. A
-        // failed send is only reported to the parent, and those events are not re-queued.
-        var batchSize = Math.Min(_eventQueue.Count, _maxBatchSize);
-
-        var eventsToSend = new AnalyticsEvent[batchSize];
-        for (int i = 0; i < batchSize; i++)
-        {
-            eventsToSend[i] = _eventQueue.Dequeue();
-        }
+    /// <summary>
+    /// Removes and returns the held batch if there is one, or else up to one batch from the queue.
+    /// </summary>
+    private AnalyticsEvent[] TakeNextBatch()
+    {
+        if (_failedBatch is not null)
+        {
+            var heldBatch = _failedBatch;
+            _failedBatch = null;
+            return heldBatch;
+        }
+
+        var nextBatch = new AnalyticsEvent[Math.Min(_eventQueue.Count, _maxBatchSize)];
+        for (int i = 0; i < nextBatch.Length; i++)
+        {
+            nextBatch[i] = _eventQueue.Dequeue();
+        }
+
+        return nextBatch;
+    }
+
+    /// <summary>
+    /// Keeps a failed batch for another send. Returns false once its attempts are used up, in which
+    /// case its events are dropped so that they cannot block the queue behind them.
+    /// </summary>
+    private bool HoldForRetry(AnalyticsEvent[] failedEvents)
+    {
+        _failedAttempts++;
+        if (_failedAttempts >= MaxSendAttempts)
+        {
+            _logger.LogWarning(
+                "Giving up on analytics batch of {Count} event(s) after {Attempts} failed sends",
+                failedEvents.Length, _failedAttempts);
+            _failedAttempts = 0;
+            return false;
+        }
+
+        _failedBatch = failedEvents;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one batch and reports the outcome of this attempt to the parent. Returns whether the
+    /// send succeeded; what happens to a failed batch is up to the caller.
+    /// </summary>
+    private async Task<bool> SendBatch(AnalyticsEvent[] eventsToSend)
+    {
+        var batchSize = eventsToSend.Length;
 
         _logger.LogDebug("Flushing batch of {Length} event(s), {Remaining} remaining in queue", 
             eventsToSend.Length, _eventQueue.Count);
@@ -189,12 +289,29 @@
             
             _logger.LogTrace("Successfully sent analytics batch of {Count} events", batchSize);
             parent.Tell(new BatchFlushedNotification { EventCount = batchSize, Success = true });
+            return true;
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Failed to send analytics batch of {Count} events", batchSize);
             parent.Tell(new BatchFlushedNotification { EventCount = batchSize, Success = false });
-        }
+            return false;
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        // The wait doubles with each failure. For example, a debounce delay of 1000 ms gives waits
+        // of 2, 4, 8 and 16 seconds before the batch is given up.
+        var retryDelay = TimeSpan.FromTicks(_debounceDelay.Ticks << _failedAttempts);
+
+        _logger.LogDebug("Retrying failed batch in {RetryDelay} after {Attempts} failed send(s)",
+            retryDelay, _failedAttempts);
+        _flushTimer = Context.System.Scheduler.ScheduleTellOnceCancelable(
+                retryDelay,
+                Self,
+                RetryBatchMessage.Instance,
+                Self);
     }
 
     private void ResetDebounceTimer()
@@ -220,12 +337,13 @@
     {
         _flushTimer?.Cancel();
         
-        // Each FlushBatch removes up to one batch whether or not the send succeeds, so the loop
-        // ends. For example, 45 events take 3 blocking sends at a batch size of 20.
-        while (_eventQueue.Count > 0)
-        {
-            _logger.LogInformation("Worker stopping, flushing {Count} remaining events", _eventQueue.Count);
-            FlushBatch().Wait();
+        // Each pass takes one batch for good, whether or not the send succeeds, so the loop ends.
+        // There are no retries here. For example, 20 held and 25 queued events take 3 blocking
+        // sends at a batch size of 20.
+        while (PendingCount > 0)
+        {
+            _logger.LogInformation("Worker stopping, flushing {Count} remaining events", PendingCount);
+            SendBatch(TakeNextBatch()).Wait();
         }
         
         base.PostStop();
